After the notice connection is rebuilt, the room is entered again, but K line requests are not. A chart that asked for bars stops getting realtime bar updates after any reconnect and silently shows stale data until the user reopens it. The connection should ask again for the last K line request with the same code, period and count, ending now, so the bars missed during the outage arrive and realtime updates resume. A fresh connect should not repeat it. Windows need a way to opt out of this renewal, and a way to forget a request they no longer show.

Today `Login` is the single place that restores session state on a new socket. It sends the credentials and, when `CurrentRoomId` is not 0, goes through `EnterRoom` so the room follows the login line on the same ordered connection. The `Reconnected` handler that `Connect` attaches calls `Login`, so a rebuilt connection ends up in its room again. Nothing else is restored. `RequestKLine` sends one `kline` command and keeps no record of it. Its own doc comment says that later bars of the same code and period raise `RealtimeKLineDataReaded`, which means the server ties that stream to the socket that carried the request. Once `ConnectionManager` rebuilds the socket, that stream is gone, and nothing in this class asks for it again.

An example. A market window calls `RequestKLine` with period 3, code "600000" and count 200. It sends `kline` with Minutes 15, gets its full answer through `KLineDataReaded`, and then `kline_rt` updates. If the connection drops and is rebuilt, the present `Login` sends `login` and, if a room is recorded, `enter_room`, and then nothing more. `RealtimeKLineDataReaded` never fires again for that chart, and any bars that closed during the outage are never delivered. With the change, the same rebuild sends `login`, the `enter_room` if there is one, and then `kline` with Code "600000", Minutes 15, End at the current local time and Count 200. That raises `KLineDataReaded` with a current set of bars, and the realtime stream then continues.

I model this on `CurrentRoomId` on purpose, because the file already has a working pattern for "remember what this connection asked for, replay it in `Login`, forget it in `Close`". `RequestKLine` records the period, code and count before sending, the same way `EnterRoom` records its room before sending. `Close` forgets the record, the same way it zeroes `CurrentRoomId`. `ConnectionManager.ReconnectToServer` does not go through `Close`, so a rebuilt connection keeps the record. A fresh `Connect` calls `Close` first, so it starts with none. That makes the first `Login` inside `Connect` send nothing extra. The rule is the same as for rooms, and the comments on `Close` and at the top of `Connect` need to say so.

I keep only the last request, not a set of them. Another design is a dictionary keyed by code and minutes, renewing every one. But `KLineDataReaded` carries only a list of bars, with no code and no period. Replaying several requests would hand every listener full answers for codes it never asked about, and a chart would be redrawn with another stock's bars. With only the last request, the full answer a listener gets after a reconnect is for the most recent thing anyone asked for. That is the same answer it would have got had it asked again itself. Here the single record is the safer choice.

The end time of the renewed request is the most delicate point. Reusing the caller's original `end` would return the same old window of bars and leave the outage gap unfilled. I send `DateTime.Now` instead. The caller probably passes the current local time as well, because `Bars` turns the server's UTC times into local ones for display. I keep the caller's count so the chart gets the same depth it asked for. Period and code are replayed unchanged, so the minutes are computed by the same table lookup. Period numbers outside 1..8 still fall back to entry 0, 1440 minutes.

To avoid repeating that lookup, I move the minutes computation and the `Send` of `RequestKLine` into a private sender that both `RequestKLine` and the renewal use. Only `RequestKLine` records. The renewal reads the record and sends, so a rebuild does not rewrite the record it is replaying. The existing comment about the fallback moves with the lookup, and its example of period 3 giving 15 and period 9 giving 1440 stays true.

Threads need care. `RequestKLine` is called from UI code, while `Login` on a rebuild runs from the connection's reconnect path, probably not the UI thread. The record is three values that must stay consistent with each other, or a renewal could pair a new code with an old count. So I guard all writes and the renewal's read with one private lock object. The renewal copies the three values out under the lock and sends outside it, so no network call runs while the lock is held. `CurrentRoomId` gets away without a lock because it is a single int. Three fields do not.

"No record" means the recorded code is null. `Close` and the clearing method set it to null. If a caller passes a null code to `RequestKLine`, the request is still sent as it is today, and it simply is not renewed. That seems right, since such a request names no stream to resume.

The option. Some windows may redraw from scratch on every `KLineDataReaded` and would rather refresh by themselves after a reconnect. So a public boolean property lets a caller turn renewal off. It defaults to true, so the fix works without touching any caller. I use a backing field initialised to true rather than an auto-property initialiser, to match the older property style of the file. The test fixture builds extra instances with `new RequestData()`, so I add no constructor that could change that. The property is read on every `Login`, before the record is checked. Turning it off does not forget the record, so turning it back on restores renewal at the next rebuild.

The clearing method is for windows that stop showing a chart. Without it, a market window that closes would leave its request to be replayed after the next reconnect, and other listeners of `KLineDataReaded` would get a full answer nobody asked for. The method only forgets the local record. It sends nothing, because there is no unsubscribe command in the protocol this class speaks, and I do not want to invent one. The server side is unchanged: a renewal is an ordinary `kline` line with the same four fields as today.

Ordering inside `Login` matters a little. The renewal comes after the room re-entry, so the order on the wire is login, room, kline. A server that scopes anything by room will see the room first. All three go through `Send` on the same ordered connection, as the room already does. If `CurrentConnectionManager` is null, `Send` drops the line, which is the same behaviour as every other request.

Nothing a caller does today changes result. `RequestKLine` keeps its signature and still sends exactly the line it sent before. `Close` still closes and zeroes the room. `Connect` still logs in and waits for the same answer. The only new visible behaviour is one extra `KLineDataReaded` after a rebuild that follows a K line request, and after it the realtime events resume. The comment at the top of the file, which says `Login` re-enters the room when the connection is rebuilt, is extended to cover the K line request, and the doc comment of `RequestKLine` says that the request is renewed.

For tests, a connection can be rebuilt through the manager and then checked. It should pin down that after `RequestKLine` with period 3, a rebuild raises `KLineDataReaded` again and later `RealtimeKLineDataReaded`. With the option off, or after clearing, a rebuild raises neither. A fresh `Connect` after a request does not raise `KLineDataReaded` on its own. A second request replaces the first, so only the latest code is renewed.

The edge I accept is a request made while no connection exists. `Send` drops it but the record stays, and the next `Connect` then clears it through `Close`. So an unsent request is never replayed by a fresh connect, which matches how `EnterRoom` behaves in the same situation.

@@ -5,6 +5,8 @@
  * Send, and OnDataReceived maps each incoming cmd to its event, or hands quotes and messages
  * straight to MarketData and MessageRepesitory. CurrentRoomId is shared by EnterRoom, LeaveRoom,
  * the room-bound sends and Login, which re-enters that room whenever the connection is rebuilt.
+ * In the same way the last K line request is recorded by RequestKLine and asked for again by
+ * Login on a rebuilt connection, so that its realtime bars resume; Close forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private int userId;
         private string token;
         private int loginCode;
+        /// <summary>
+        /// The last K line request, kept so that Login can ask for it again when the connection is rebuilt.
+        /// klineCode is null when there is none; the three fields are only touched under klineLock, because
+        /// RequestKLine and the Login of a reconnect may run on different threads.
+        /// </summary>
+        private readonly object klineLock = new object();
+        private KLinePeriod klinePeriod;
+        private string klineCode;
+        private int klineCount;
+        private bool renewKLineOnReconnect = true;
 
         public static RequestData GetInstance
         {
@@ -51,6 +63,17 @@
         public ConnectionManager CurrentConnectionManager { get; private set; }
 
         public BroadcastMode BroadcastMode { get; set; }
+
+        /// <summary>
+        /// Whether a rebuilt connection asks again for the last K line request, so that KLineDataReaded brings
+        /// the bars missed while it was down and RealtimeKLineDataReaded goes on. True by default; turning it
+        /// off keeps the request recorded, so turning it on again renews it at the next rebuild.
+        /// </summary>
+        public bool RenewKLineOnReconnect
+        {
+            get { return renewKLineOnReconnect; }
+            set { renewKLineOnReconnect = value; }
+        }
 
         /// <summary>
         /// The room last entered over this connection, 0 for none.
@@ -79,8 +102,8 @@
         /// </summary>
         public void Connect(int userId, string token)
         {
-            // Drops any earlier connection first; this also resets CurrentRoomId, so a fresh
-            // Connect enters no room.
+            // Drops any earlier connection first; this also resets CurrentRoomId and forgets the
+            // last K line request, so a fresh Connect enters no room and asks for no bars.
             Close();
             this.userId = userId;
             this.token = token;
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// ConnectionManager.ReconnectToServer does not come through here, which is why a rebuilt
-        /// connection keeps and re-enters the room while a fresh Connect does not.
+        /// connection keeps and re-enters the room and renews the last K line request while a fresh
+        /// Connect does neither.
         /// </summary>
         public void Close()
         {
@@ -124,6 +148,7 @@
                 CurrentConnectionManager = null;
             }
             CurrentRoomId = 0;
+            ClearKLineRequest();
         }
 
         public void EnterRoom(int roomId)
@@ -163,14 +188,71 @@
 
         /// <summary>
         /// Asks for count bars of the period ending at end; the answer raises KLineDataReaded, and later bars of
-        /// the same code and period raise RealtimeKLineDataReaded.
+        /// the same code and period raise RealtimeKLineDataReaded. The request replaces the one recorded before
+        /// and, while RenewKLineOnReconnect is true, is asked for again, ending at that time, when the
+        /// connection is rebuilt.
         /// </summary>
         public void RequestKLine(KLinePeriod period, string code, DateTime end, int count)
+        {
+            // Recorded before sending, as EnterRoom records its room, so that the Login of a
+            // reconnect can ask for the same code, period and count again. A null code is sent
+            // as before but leaves nothing to renew.
+            lock (klineLock)
+            {
+                klinePeriod = period;
+                klineCode = code;
+                klineCount = count;
+            }
+            SendKLine(period, code, end, count);
+        }
+
+        /// <summary>
+        /// Forgets the recorded K line request, so that a rebuilt connection does not ask for it again. Nothing
+        /// is sent; bars already streaming on the present connection keep coming.
+        /// </summary>
+        public void ClearKLineRequest()
+        {
+            lock (klineLock)
+            {
+                klineCode = null;
+                klineCount = 0;
+            }
+        }
+
+        private void SendKLine(KLinePeriod period, string code, DateTime end, int count)
         {
             // Period numbers outside 1..8, including 0, fall back to entry 0, 1440 minutes; for
             // example period 3 sends Minutes 15 and period 9 sends 1440.
             var minutes = (int)period > 0 && (int)period < PeriodMinutes.Length ? PeriodMinutes[(int)period] : PeriodMinutes[0];
             Send("kline", new { Code = code, Minutes = minutes, End = end, Count = count });
+        }
+
+        /// <summary>
+        /// Asks again for the recorded K line request, ending now, so that the full answer covers the bars
+        /// missed while the connection was down and the realtime bars resume on the new connection.
+        /// </summary>
+        private void RenewKLine()
+        {
+            if (!renewKLineOnReconnect)
+            {
+                return;
+            }
+            KLinePeriod period;
+            string code;
+            int count;
+            // Copied under the lock so that the three values belong to one request; sent outside it.
+            lock (klineLock)
+            {
+                period = klinePeriod;
+                code = klineCode;
+                count = klineCount;
+            }
+            if (code == null)
+            {
+                return;
+            }
+            // Not through RequestKLine, so the renewal does not record itself over the request it renews.
+            SendKLine(period, code, DateTime.Now, count);
         }
 
         public void SendCurrentBroadcastType(BroadcastType type)
@@ -199,6 +281,9 @@
                 // ordered connection.
                 EnterRoom(CurrentRoomId);
             }
+            // After the room, on the same ordered connection. On the Login of a fresh Connect the
+            // record was just forgotten by Close, so nothing is sent.
+            RenewKLine();
         }
 
         private void Send(string cmd, object data)
